The category axis of the totals chart is always drawn reversed: the direction is fixed whenever the form factor changes, and an author has no setting to choose otherwise. Some dashboards need the categories to run the other way, for example to match a table beside the chart. Please offer a "Reverse Category Axis" option among the element's properties, stored under the name ReverseCategoryAxis. It should be on by default so existing dashboards look as they do now, take effect when toggled without waiting for a form factor change, and survive saving and reloading.

The direction of the category axis is decided in one spot, the form factor handler. Once it has looked up the XYChart in the new form factor's content, it sets XAxis.Reversed to the literal true and asks for a refresh. Nothing an author can reach feeds into that value, so the only possible direction is the reversed one. The need is simply to replace that literal with a setting.

The setting fits best as a dependency property with a UIProperty label. Its metadata default has to be true, because that is what every chart gets today. I name it after the axis property it drives, ReverseCategoryAxis, rather than something like "first category on top": what ends up at the top also depends on the template and on the sort order, and the name should not promise more than the setting controls.

The less obvious question is where to apply it. Swapping the literal for the property inside the handler would be the smallest step, but then a toggle would do nothing until the form factor next changed. Writing to the axis directly from the property's change callback would fix that, at the price of a second place that touches the live chart outside the queued drawing pass. The class already funnels its updates through Refresh, which coalesces repeated requests into one queued DoRefresh, so I want the callback to request a refresh and leave the chart alone.

That makes DoRefresh the natural owner of the assignment. It goes straight after the check that returns when CurrentXYChart is null, and before SetXAnnotationStyle, so the annotation styling runs with the direction already settled. Since the form factor handler ends with Refresh, a newly found chart gets its direction in the queued pass as well, and the assignment in the handler becomes redundant. Keeping both would mean two places to hold in step. The one small difference is timing: the axis is set when the queued pass runs instead of immediately in the handler, which is also when that pass styles and fills the chart.

Changing DisplayMode reruns the whole schema step, but the axis direction has no bearing on the schema or on the input, so the new callback should not copy that part. It returns when the chart is disposed and otherwise only calls Refresh. If the chart has not been found yet, the queued pass returns at the null check, the property keeps its value, and the refresh that follows the next form factor change picks it up.

The choice also has to be saved. AdjustYRangeToValues already shows the pattern: write the bool's ToString form as an attribute, and on reading apply it only if bool.TryParse succeeds. Following it adds one attribute and leaves the existing ones alone. The overview comment at the top says four settings round-trip, so it has to say five, and it is worth mentioning there that this setting only queues a refresh.

Take a saved element carrying ReverseCategoryAxis="False". At present the attribute is never read, and the handler sets Reversed to true anyway. With the setting in place it parses to false, the value differs from the default, the callback queues a refresh, and DoRefresh sets Reversed to false. Now take an element saved earlier, with no such attribute. GetAttribute returns an empty string, TryParse fails, the property stays at true, and the axis comes out reversed exactly as today.

Tests should pin down four things: a fresh chart has Reversed true after its queued refresh; setting the property to false and letting the queue run gives Reversed false with no form factor change; a switch of form factor afterwards still gives false on the newly found chart; and both values survive a save and reload, while a missing or malformed attribute keeps the current value. How a reversal looks together with the annotated bar templates still has to be checked by eye, since the annotation placement probably depends on the charting library.

@@ -4,8 +4,9 @@
  * DisplayMode and then binds the DataSource input through ConnectToDataProvider. Evaluate reacts
  * to that input and calls Refresh, which coalesces repeated requests into one queued DoRefresh.
  * DoRefresh then picks a bar template from the form factor, sorts the reformatted rows and binds
- * them to the current chart. Changing DisplayMode reruns the whole schema step, and four display
- * settings round-trip through XML attributes.
+ * them to the current chart. Changing DisplayMode reruns the whole schema step, while changing
+ * ReverseCategoryAxis only queues a refresh. Five display settings round-trip through XML
+ * attributes.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,29 @@
             chart.Refresh();
         }
 
+        public static readonly DependencyProperty ReverseCategoryAxisProperty = DependencyProperty.Register( "ReverseCategoryAxis", typeof( bool ), typeof( TotalsChart ), new PropertyMetadata( true, new PropertyChangedCallback( OnReverseCategoryAxisChanged ) ) );
+
+        /// <summary>
+        /// Whether the category axis is drawn reversed. DoRefresh applies the value to the current
+        /// chart, so it holds for every form factor.
+        /// </summary>
+        [UIProperty( "Reverse Category Axis" )]
+        public bool ReverseCategoryAxis
+        {
+            get { return ( bool )GetValue( ReverseCategoryAxisProperty ); }
+            set { SetValue( ReverseCategoryAxisProperty, value ); }
+        }
+
+        /// <summary>
+        /// The axis direction affects neither the schema nor the input, so a refresh is enough.
+        /// </summary>
+        private static void OnReverseCategoryAxisChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+        {
+            var chart = ( TotalsChart )o;
+            if( chart.IsDisposed ) { return; }
+            chart.Refresh();
+        }
+
         private FormFactor FormFactor;
         private SeriesKind SeriesKind;
 
@@ -93,7 +117,6 @@
             FormFactor = ( ( FormFactorChangedEventArgs )e ).NewFormFactor;
 
             this.CurrentXYChart = ( FormFactor.Content as DependencyObject ).GetFirstDescendantOfType( typeof( XYChart ) ) as XYChart;
-            if( this.CurrentXYChart != null ) { CurrentXYChart.XAxis.Reversed = true; }
             Refresh();
         }
 
@@ -205,6 +228,10 @@
             refreshScheduled = false;
 
             if( CurrentXYChart == null ) { return; }
+
+            // The direction is set here rather than on a form factor change, so that toggling the
+            // option and switching the form factor both go through the same queued pass.
+            CurrentXYChart.XAxis.Reversed = ReverseCategoryAxis;
 
             SetXAnnotationStyle();
 
@@ -326,6 +353,7 @@
             rootNode.SetAttribute( "SeriesKind", SeriesKind.ToString() );
             rootNode.SetAttribute( "NumberFormat", NumberFormat.ToString() );
             rootNode.SetAttribute( "AdjustYRangeToValues", AdjustYRangeToValues.ToString() );
+            rootNode.SetAttribute( "ReverseCategoryAxis", ReverseCategoryAxis.ToString() );
         }
 
         protected override void DeserializeProperties( XmlElement rootNode )
@@ -360,6 +388,12 @@
             {
                 this.AdjustYRangeToValues = adjustYRange;
             }
+
+            bool reverseCategoryAxis;
+            if( bool.TryParse( rootNode.GetAttribute( "ReverseCategoryAxis" ), out reverseCategoryAxis ) )
+            {
+                this.ReverseCategoryAxis = reverseCategoryAxis;
+            }
         }
     } // TotalsChart
 }
